When a finger leaves a touchable, the velocity passed to its exit callback is the average over the whole contact. If a player rests a finger on an object and then flicks it away, the reported speed is far too low. A finger that slides quickly and then stops before lifting still reports movement. We want an inspector setting, in seconds, that makes the exit velocity reflect only the finger's latest movement within that contact. It should be off by default, so existing scenes keep their current values, and contacts no longer than the setting should keep the whole-contact average.

The exit velocity is computed in one place, just before vOnFingerExit is called. The code takes m_ScreenPosition minus m_EnterPosition and divides it by m_HoldTime, with the divisor floored at 1/60 s. The result is then divided by Screen.width and Screen.height. So what the touchable receives is the mean velocity from first contact to exit, and nothing in that calculation knows when during the contact the movement happened.

That is fine for a quick swipe, where the contact is the gesture. It goes wrong as soon as the player pauses. The idle time still sits in the divisor and drags the value down, while early movement still sits in the numerator after the finger has stopped. A touchable that throws or spins itself from this velocity would then react to the history of the contact and not to the flick the player just made.

Take frames of 0.05 s and a 1920-wide screen. A finger enters at (100,200), stays there for 39 contact frames, is at (300,200) on the fortieth and exits at (500,200) on the frame after. The hold time is about 2 s, so the present lines give 400 pixels over 2 s. That is (200,0) px/s, or roughly 0.104 screen widths per second. The hand was really moving at 4000 px/s.

With a window of 0.1 s, the new lines walk back over the two newest samples, each lasting 0.05 s, to the position on the thirty-ninth frame. That is 400 pixels over 0.1 s, so (4000,0) px/s, or about 2.083 widths per second. This matches what the player did at the moment of leaving, which is the number a flick needs.

The opposite case matters as much. A finger enters at (100,200), jumps to (500,200) on the next frame, then rests until it lifts after 20 contact frames. The present lines report 400 pixels over 1 s, so (400,0) px/s, although the finger stood still before lifting. With the same 0.1 s window the two newest samples cover no movement at all, and the touchable receives zero.

To do this I need the finger's recent path, which means remembering positions with the time each one took. I keep that history on SFingerData and not on STouchableData. One finger can be on several touchables at once and they all see the same movement, so a copy per slot would store the same positions repeatedly. A new STouchableData is also created on every enter, so arrays inside it would mean a fresh allocation for each contact.

A cheaper alternative is to use only the last frame's movement, or a smoothed velocity updated every frame. Last-frame movement is noisy, and the lifting frame often repeats the previous position, which would turn many real flicks into zero. Smoothing needs a tuning factor that is hard to explain in an inspector. A window in seconds is something a designer can reason about directly, and it averages over a few frames by itself.

The history is a ring of 32 samples. At 60 frames per second that spans about half a second, which I think is ample for a flick. If someone sets a longer window, the walk stops at the oldest position still held and divides by the time actually covered, so the velocity stays correct for a shorter stretch. The elapsed time is always the sum of whole frame durations, so it may slightly exceed the window.

Movement from before the contact must not leak in. A finger may race across empty space and then come to rest on an object, and that approach is not part of the contact. Each new contact therefore stores the number of the newest sample in m_EnterSample, right beside m_EnterPosition, and the walk never goes past it. A running count gives this bound exactly, whereas comparing hold times would be off by a frame when frame durations vary.

Ordering matters here. The sample has to be stored right after m_ScreenPosition is set at the top of vUpdateFinger, before any touchable is handled. Then the sample number noted on enter refers to the same position as m_EnterPosition, and the newest sample on exit is the same position the whole-contact calculation uses. I record on every call, whether or not the finger is down, because the enter bound already keeps idle frames out of a later contact.

The default is 0, and the window is only consulted when it is positive and the hold time exceeds it. With the default, the numerator, the divisor and the 1/60 s floor are exactly today's. Short contacts also keep the whole-contact average with the option on: one contact frame of 0.05 s and a 300 pixel move give 6000 px/s either way. The tutorial code only sets bRunWhilePaused, bAllowVFX and theOnlyAllowedTransform on this component, so it needs no change.

Time that does not advance needs care. If touches are processed while Time.deltaTime is 0, the samples carry no duration, and dividing their movement by the 1/60 s floor would produce an absurd speed. So the walk only replaces the movement and time when it has gathered some time; otherwise the whole-contact values stay in place. One rough edge remains: if vUpdateFinger is not run for a few frames, all the movement in that gap lands in the next sample. The whole-contact average counts that same movement, only spread over a longer time.

The history is emptied when the finger record is reset, alongside its touchable slots. Because those slots are cleared in the same method, no contact can be left holding a sample number from before the reset. The effect on memory is two small arrays and a sample count per finger record, built with the record, plus one sample number per touchable slot. The comment above the velocity calculation has to change as well, since it currently describes hold time as the only divisor, and so does the summary on SFingerData.

A test should pin down the rest-then-flick case and the slide-then-stop case with the values above, both with the window at 0 and at 0.1 s. It should also cover a contact shorter than the window, which must match the default result, and a fast approach followed by a still contact, which must report zero. A last case with a window longer than the ring can span should still yield the right speed for steady movement, since both distance and time shrink together.

@@ -40,6 +40,13 @@
   public float m_CapsuleSweepDepth = 0f;
   public LayerMask m_LayerMask = 0;
 
+  /// <summary>
+  /// Length in seconds of the latest movement that the exit velocity is taken from. At 0 the
+  /// velocity is the average over the whole contact; contacts no longer than this window use that
+  /// average too.
+  /// </summary>
+  public float m_ExitVelocityWindow = 0f;
+
   public GameObject m_VFXPress = null;
   public float m_VFXPressCameraDistance = 0f;
   public GameObject m_VFXSwipe = null;
@@ -96,6 +103,12 @@
 
       public Vector2 m_EnterPosition;
 
+      /// <summary>
+      /// Number of the finger's position sample taken on the frame of first contact; movement
+      /// before it does not belong to this contact.
+      /// </summary>
+      public int m_EnterSample;
+
       public float m_HoldTime;
 
       public bool m_CollidedThisFrame;
@@ -112,11 +125,28 @@
 
   /// <summary>
   /// Per-finger state kept across frames: the previous ray for sweep interpolation, up to ten
-  /// touched objects, and the one swipe effect this finger reuses.
+  /// touched objects, the one swipe effect this finger reuses, and its latest screen positions
+  /// for the exit velocity.
   /// </summary>
   private class SFingerData
   {
       private const int c_nMaxTouchables = 10;
+
+      /// <summary>
+      /// Number of position samples kept; at 60 frames per second they span about half a second.
+      /// </summary>
+      private const int c_nMaxSamples = 32;
+
+      // Ring buffers: sample n lives at index n % c_nMaxSamples. A duration is the time taken to
+      // get from the sample before to this one.
+      private Vector2[] m_SamplePositions = new Vector2[ c_nMaxSamples ];
+      private float[] m_SampleDurations = new float[ c_nMaxSamples ];
+      private int m_SampleCount;
+
+      public int nNewestSample
+      {
+        get { return m_SampleCount - 1; }
+      }
 
       public int m_FingerID = -1;
       public Vector2 m_ScreenPosition;
@@ -146,6 +176,38 @@
           m_TouchableData[ nTouchable ].vReset();
         }
         m_VFXSwipeTransform = null;
+        m_SampleCount = 0;
+      }
+
+      public void vAddSample( Vector2 vecPosition, float fDuration )
+      {
+        int nIndex = m_SampleCount % c_nMaxSamples;
+        m_SamplePositions[ nIndex ] = vecPosition;
+        m_SampleDurations[ nIndex ] = fDuration;
+        m_SampleCount++;
+      }
+
+      /// <summary>
+      /// Walks back from the newest sample until fWindow seconds are covered, stopping early at
+      /// nEnterSample or at the oldest sample kept, and gives the movement over that stretch and
+      /// the time it took. Both values are left as they are when no time has passed.
+      /// </summary>
+      public void vGetRecentMovement( float fWindow, int nEnterSample, ref Vector2 vecMovement, ref float fMovementTime )
+      {
+        int nOldestSample = Mathf.Max( nEnterSample, m_SampleCount - c_nMaxSamples );
+        int nSample = nNewestSample;
+        float fRecentTime = 0;
+        while( nSample > nOldestSample && fRecentTime < fWindow )
+        {
+          fRecentTime += m_SampleDurations[ nSample % c_nMaxSamples ];
+          nSample--;
+        }
+
+        if ( fRecentTime > 0 )
+        {
+          vecMovement = m_SamplePositions[ nNewestSample % c_nMaxSamples ] - m_SamplePositions[ nSample % c_nMaxSamples ];
+          fMovementTime = fRecentTime;
+        }
       }
   }
 
@@ -310,6 +372,9 @@
     }
 
     poFingerData.m_ScreenPosition = vecPixelFingerPosition;
+    // Sampled before any touchable is handled, so enter and exit both see this frame's position as
+    // the newest sample.
+    poFingerData.vAddSample( vecPixelFingerPosition, Time.deltaTime );
 
     // Set all as not collided - these will later be updated in vUpdateTouchable.
 
@@ -594,11 +659,18 @@
           oTouchableData.m_Touchable.vOnFingerRelease();
         }
 
-        Vector2 vecPixelVelocity = poFingerData.m_ScreenPosition - oTouchableData.m_EnterPosition;
-        // Velocity is pixels moved since entering divided by hold time, floored at 1/60 s.
-        // Entering at (100,200) and leaving at (400,200) after 0.5 s gives (600,0) px/s, or 0.3125
-        // screen widths per second on a 1920-wide screen.
-        vecPixelVelocity /= Mathf.Max( oTouchableData.m_HoldTime, 1/60f );
+        // Velocity is pixels moved divided by the time taken, floored at 1/60 s. Without a window
+        // both cover the whole contact: entering at (100,200) and leaving at (400,200) after 0.5 s
+        // gives (600,0) px/s, or 0.3125 screen widths per second on a 1920-wide screen.
+        Vector2 vecPixelMovement = poFingerData.m_ScreenPosition - oTouchableData.m_EnterPosition;
+        float fMovementTime = oTouchableData.m_HoldTime;
+        if ( m_ExitVelocityWindow > 0 && oTouchableData.m_HoldTime > m_ExitVelocityWindow )
+        {
+          // Only the latest part of a longer contact counts, so resting before a flick does not
+          // slow it down.
+          poFingerData.vGetRecentMovement( m_ExitVelocityWindow, oTouchableData.m_EnterSample, ref vecPixelMovement, ref fMovementTime );
+        }
+        Vector2 vecPixelVelocity = vecPixelMovement / Mathf.Max( fMovementTime, 1/60f );
 
         Vector2 vecNormalizedVelocity = vecPixelVelocity;
         vecNormalizedVelocity.x /= Screen.width;
@@ -630,6 +702,7 @@
     oNewTouchableData.m_Transform = oTransform;
     oNewTouchableData.m_Touchable = oTouchable;
     oNewTouchableData.m_EnterPosition = poFingerData.m_ScreenPosition;
+    oNewTouchableData.m_EnterSample = poFingerData.nNewestSample;
     // The entering frame's deltaTime counts toward hold time, so a contact that lasts one frame
     // still has a non-zero hold time.
     oNewTouchableData.m_HoldTime += Time.deltaTime;
